Perk progressions whose branch numbers skip a value or don't start at 1 are accepted and silently renumbered: branches 2 and 5 load as 1 and 2. Such a config should fail parsing with an error showing the numbers found, so perks never land on the wrong branch.

CreateBundle sorts branches by key but stores them under a running index that starts at 0, so the configured number itself does not decide the position. According to the comment there, the loader numbers branches by index plus one. The two only agree when the keys are exactly 1, 2, 3 and so on. For any other set, the perks a designer put on one branch come back under another number, and nothing in the parse says so.

I want to reject such a config instead of writing the real number into the index. Storing by key minus one would leave holes in the indexed layout, and the loader probably expects consecutive indices; changing that layout could also affect bundles already produced. The check belongs in Parse, ahead of the branch length comparison, where the errors list is already in use. Comparing the sorted keys with a range from 1 covers both a gap and a wrong starting number. It adds one error per unit, since after a single gap every later branch would be off as well and repeating that helps nobody.

With keys 2 and 5, the present code writes them at indices 0 and 1, so they load as branches 1 and 2; with the check, the sorted keys 2, 5 differ from 1, 2 and the error message lists "2, 5". Keys 2 and 1, in that row order, sort to 1, 2 and pass, landing at indices 0 and 1 as they do today. Keys 0 and 1 are rejected too, because they would load as 1 and 2. That is the case to watch: any existing config that counts branches from 0 has to be renumbered.

Both FactionAbilityDescriptionsParser and UpgradableItemProgressionParser call Parse, and its signature stays as it is, so they only meet an additional possible error. A test should pin down a gap, a start at 0, a lone branch 1 and out-of-order rows. The comment in CreateBundle that describes the renumbering also has to change, since that case can no longer reach it through Parse.

@@ -110,6 +110,19 @@
             }
 
             
+            // The loader numbers branches by position plus one, so the configured numbers have to
+            // run 1, 2, 3 and so on. Otherwise a branch would come back under another number.
+            var branchIds = branches.Keys.OrderBy(id => id).ToArray();
+            if (!branchIds.SequenceEqual(Enumerable.Range(1, branchIds.Length)))
+            {
+                errors ??= new List<Error>();
+                errors.Add(new Error(
+                    unitBlueprint.Source(),
+                    $"{unitBlueprint.Id.Value} perk progression",
+                    "Perk progression branches should be numbered from 1 without gaps (found: " +
+                    string.Join(", ", branchIds) + ")."));
+            }
+
             // This is the length of whichever branch the dictionary yields first. Every branch
             // must equal it, so the choice does not change whether the check fails, and each
             // branch of a different length adds its own copy of the error.
@@ -203,7 +216,8 @@
             var bundle = new Bundle();
             var index = 0;
             // Branches are written in ascending key order at indices 0, 1, 2 and so on. The loader
-            // numbers them by index plus one, so keys 2 and 5 come back as branches 1 and 2.
+            // numbers them by index plus one, which gives back the configured keys because Parse
+            // only accepts branches numbered from 1 without gaps.
             foreach (var branch in branches.OrderBy(b => b.Key))
             {
                 var bundleProgression = new Bundle();
